A mission start point trusts its own setup completely. If the trigger object's name is not a plain level number, the car sitting in it throws a FormatException on every physics step. If the number has no matching entry in CutScenePoint, loading still runs to the end. PlayCutScene then crashes with an index error, or with a null reference when no car is tagged playerCar, and the mission never starts. A broken or incomplete start point should be reported clearly and refuse to start, so a misconfigured scene shows up in the log instead of failing partway through.

Today OnTriggerStay turns the trigger's own name into a level number with int.Parse (this.gameObject.name). It does this on every physics step while the car is inside with fuel and levelIndication.a is below 100. Its comment already admits that any other name makes int.Parse throw a FormatException. A start point named "Mission3" therefore throws on every step the car spends inside it. The progress never begins and the console fills with exceptions instead of saying what is wrong.

The second weakness is in PlayCutScene. LevelIndication calls it once loading is done. Each branch for the saved values 1 to 10 indexes CutScenePoint with LevelIndication.Instance.levelnumber. It parents the spawned figure to GameObject.FindGameObjectWithTag("playerCar").transform. The comment in the first branch notes that level 10 needs at least 11 entries. Nothing enforces that, and nothing handles a null entry or a missing car. Take a trigger named "10" in a scene whose CutScenePoint holds ten entries. The loading completes, "In Mission 10" is logged, and then indexing CutScenePoint for Instantiate throws IndexOutOfRangeException. Invoke("waitfor",2f) is never reached, so the level never plays. The player watched a full loading bar for nothing.

I want both ends to agree on one rule: a level number is usable only when CutScenePoint has a non-null entry at that index. I put that rule in one small private helper, HasCutScenePoint. It checks that the array exists, that the number is not negative, that it is below CutScenePoint.Length, and that the entry is not null. The trigger and the cut scene both ask the same question, so they cannot drift apart.

In OnTriggerStay I swap int.Parse for int.TryParse. If parsing fails, I log a warning naming the object and return before touching LevelIndication or PlayerPrefs. If parsing succeeds but HasCutScenePoint rejects the number, I log that and return as well. Only a number that passes both checks is written to LevelIndication.Instance.levelnumber and saved under "Levelnumber", and only then is LevelPlayHandle called. A bad start point never begins the progress, which is where the player would otherwise be misled. The warning repeats each physics step while the car stays inside. The existing fuel message behaves the same way, so I keep to that style rather than adding a once-only flag.

I considered stopping the mission in OnTriggerEnter instead. But the level number is only read in OnTriggerStay, and that is also where the progress is driven. Rejecting it there keeps the check next to the value it guards. I also considered making PlayCutScene index by the saved PlayerPrefs value rather than levelnumber. That would change which point is chosen whenever the two differ, so it is a behaviour change beyond this task. I leave the indexing alone and validate the index the branches actually use.

PlayCutScene still needs its own guard. A level number can reach it without passing through the trigger, for example a value set elsewhere on LevelIndication. The car can also be gone by the time loading ends. At the top, after the existing "Mission not start" log, I read the saved value once with the same key and default the branches use. When that value is between 1 and 10, meaning one of the spawning branches will run, I check two things. HasCutScenePoint must accept LevelIndication.Instance.levelnumber, and FindGameObjectWithTag("playerCar") must return an object. If either fails, I log the reason and return. Nothing is spawned and waitfor is not scheduled. For any other saved value the guard is skipped, and the chain still ends in the existing "out" log exactly as before. The ten branches themselves stay unchanged.

Some comments need mending to stay true. The OnTriggerStay comment no longer says a bad name throws; it says such a name, or a number without a cut-scene point, is reported and loading does not start. The PlayCutScene summary gains a sentence saying that for the values 1 to 10 a missing point or car is logged and nothing is spawned. The first branch's comment about needing 11 entries for level 10 stays, and now notes that a missing entry stops the cut scene before that point. The header comment gets a sentence on both new refusals.

Callers keep what they get today. The scene setup assigns CutScenePoint, levelIndication and the other fields as before. Other scripts only use Instance, ObjecticePanel, ObjectivText and PlayCutScene, and none of those change signature. For a correctly configured start point, say a trigger named "3" with CutScenePoint holding an entry at index 3 and a car present, every step runs as today. The same level number is saved, LevelPlayHandle gets the same value, and the figure spawns and is destroyed on the same timings. The PlayerPrefs key and its meaning are untouched.

Edge cases: a name like "-2" parses, but HasCutScenePoint rejects it because it is negative, so it no longer risks a negative index. A name of "0" with an entry at index 0 is accepted by the trigger, just as int.Parse accepted it before. PlayCutScene then falls through to "out" as it already would. An empty CutScenePoint array makes every number fail the check. A null CutScenePoint is caught by the helper instead of throwing.

A test should cover four cases. A trigger named "Mission3" logs the warning and leaves levelIndication.a and the "Levelnumber" key unchanged. A trigger named "10" with a ten-entry CutScenePoint is refused the same way. PlayCutScene with a saved 2, an entry at levelnumber and no playerCar object logs the warning, spawns nothing and never calls playLevel. And a fully valid setup still spawns the figure and calls playLevel after two seconds.

@@ -5,6 +5,8 @@
  * calling trigerexit, clears that progress. PlayCutScene later reads the saved number, spawns the
  * StandingPersnWbreafcase prefab on the car at the matching cut-scene point, and two seconds later
  * asks LevelIndication to play the level.
+ * The trigger only starts loading when its name is a level number with a cut-scene point, and
+ * PlayCutScene logs and stops instead of spawning when that point or the car is missing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,8 +94,18 @@
 				if (levelIndication.a < 100) {
 				
 					// The trigger object's name must be a plain integer such as "3". Any other
-					// name makes int.Parse throw a FormatException.
-					LevelIndication.Instance.levelnumber = int.Parse (this.gameObject.name);
+					// name, or a number without a cut-scene point, is reported and the mission
+					// does not start loading.
+					int number;
+					if (!int.TryParse (this.gameObject.name, out number)) {
+						Debug.LogWarning ("Mission start name is not a level number: " + this.gameObject.name);
+						return;
+					}
+					if (!HasCutScenePoint (number)) {
+						Debug.LogWarning ("No cut scene point for level " + number);
+						return;
+					}
+					LevelIndication.Instance.levelnumber = number;
 
 					// The number is saved under Levelnumber so that PlayCutScene can read it back
 					// later.
@@ -137,18 +149,31 @@
 	/// <summary>
 	/// Each branch for the saved values 1 to 10 runs the same steps apart from its log line, and
 	/// any other value only logs. The PlayerPrefs default is the current levelnumber, which is used
-	/// when the key was never saved.
+	/// when the key was never saved. For the values 1 to 10 nothing is spawned and playLevel is not
+	/// scheduled when the cut-scene point for levelnumber is missing or no playerCar is found; the
+	/// reason is logged instead.
 	/// </summary>
 	public void PlayCutScene()
 	{
 	
 		Debug.Log("Mission not start");
+		int savedLevel = PlayerPrefs.GetInt ("Levelnumber", LevelIndication.Instance.levelnumber);
+		if (savedLevel >= 1 && savedLevel <= 10) {
+			if (!HasCutScenePoint (LevelIndication.Instance.levelnumber)) {
+				Debug.LogWarning ("No cut scene point for level " + LevelIndication.Instance.levelnumber);
+				return;
+			}
+			if (GameObject.FindGameObjectWithTag ("playerCar") == null) {
+				Debug.LogWarning ("No playerCar found for the cut scene");
+				return;
+			}
+		}
 		if (PlayerPrefs.GetInt ("Levelnumber",LevelIndication.Instance.levelnumber) == 1) {
 			Debug.Log ("In Mission 1");
 
 			// The figure is parented to the object tagged playerCar so it moves with the car.
 			// CutScenePoint is indexed by levelnumber, so level 10 needs the array to hold at
-			// least 11 entries.
+			// least 11 entries; a missing entry stops the cut scene before this point.
 			GameObject gob = Instantiate (StandingPersnWbreafcase,  CutScenePoint [LevelIndication.Instance.levelnumber].transform.position,Quaternion.identity,GameObject.FindGameObjectWithTag("playerCar").transform);
 			gob.transform.rotation = CutScenePoint [LevelIndication.Instance.levelnumber].transform.rotation;
 			gob.transform.LookAt (target);
@@ -263,6 +288,13 @@
 		LevelIndication.Instance.playLevel ();
 	}
 	/// <summary>
+	/// True when CutScenePoint holds a non-null entry at the given level number.
+	/// </summary>
+	private bool HasCutScenePoint(int number)
+	{
+		return CutScenePoint != null && number >= 0 && number < CutScenePoint.Length && CutScenePoint [number] != null;
+	}
+	/// <summary>
 	/// Performs the same reset as OnTriggerExit, but can be called directly without a trigger exit.
 	/// </summary>
 	public void trigerexit()
